The status snapshot stores signature and scan ages as raw day counts, with -1 meaning "not filled in". Every screen has to turn these into text on its own, and a screen that only checks for a negative number shows "Never" for a scan age even when Defender could not be read at all. The snapshot should offer ready-made text for the signature age and both scan ages. The text should distinguish today, one day and several days ago. It should say "Never" for a scan that has no age after a good read, and "Unknown" whenever the read failed.

DefenderStatus keeps three ages as plain ints: SignatureAgeDays, QuickScanAgeDays and FullScanAgeDays. Each starts at -1, so a value nobody filled in can be told apart from an age of zero days. The class also carries ReadSucceeded, but nothing in it ties the two together. The ages are only numbers. What they mean, and how they should read on screen, is left to each view.

Across the program, the views do this formatting inline. One builds the "Last full scan" fact as `FullScanAgeDays < 0 ? "Never" : $"{FullScanAgeDays}d ago"`. Another reads QuickScanAgeDays directly. The weakness is that the negative check alone cannot tell a failed read from a successful read that simply found no scan. ProtectView paints a fresh `new DefenderStatus()` when it has no status. In that object ReadSucceeded is false and every age is -1, so an inline rule like the one above tells the user there has never been a full scan when the truth is that nothing is known. Zero days also comes out as "0d ago", which is clumsy.

The model is the right place for this. It already owns one display property, StatusDisplay on DefenderHardeningOption, so a formatted text next to the data is in keeping with the class. It is also the only place that holds both the age and ReadSucceeded. I am adding read-only computed properties: SignatureAgeDisplay, QuickScanAgeDisplay and FullScanAgeDisplay. They all go through one private helper, FormatAge, that takes the day count and the text to use for a missing age. The properties are computed, not stored, so they can never drift from the ints, and nothing that sets or reads the ints today changes.

I considered a different sentinel, or making the ages nullable. That would change the type of public properties that the service assigns and the views compare, and it would break the `< 0` checks callers already rely on. A static formatter somewhere in the views was the other option. It would still need ReadSucceeded passed in on every call, and it would not be found where the data lives.

The rules are as follows. If ReadSucceeded is false, every age text is "Unknown", whatever the int holds. If the read succeeded and the age is negative, the signature age reads "Unknown", because a signature with no age is not meaningful as "Never", while the two scan ages read "Never", matching the wording the views already use. Zero reads "Today", one reads "1 day ago", and any larger count reads "N days ago". Ages below -1 are treated the same as -1, because the check is `days < 0`, not equality with -1. The ReadSucceeded check comes first, so a stale positive age left on an object whose read failed still reads "Unknown".

Some examples. Take a status with ReadSucceeded true, FullScanAgeDays -1, QuickScanAgeDays 0 and SignatureAgeDays 3. FullScanAgeDisplay is "Never", QuickScanAgeDisplay is "Today" and SignatureAgeDisplay is "3 days ago". The existing inline rule would have shown "Never" and "0d ago" for the two scans. Now take the bare `new DefenderStatus()`: all three new properties read "Unknown", whereas the inline rule shows "Never" for the full scan. A value of 1 reads "1 day ago", not "1 days ago".

Some comments have to change. The file header says none of the classes holds logic beyond StatusDisplay, which stops being true once DefenderStatus has the age texts, so I am widening that sentence to name them. ReadSucceeded gets a short summary saying it gates the age texts, because a reader of the property would otherwise not guess that it affects them. The existing comment on SignatureAgeDays about the -1 start stays accurate as written. I am not touching the views. They keep their own formatting until someone chooses to bind to the new properties, so nothing on screen changes by this alone.

A test should pin down the defaults and the branch order. A fresh DefenderStatus gives "Unknown" for all three properties. With ReadSucceeded true and default ages, the result is "Unknown", "Never" and "Never". It should also check the 0, 1 and 2 boundaries ("Today", "1 day ago", "2 days ago"), and that a positive age with ReadSucceeded false still reads "Unknown". A case with -5 for a scan age after a good read should read "Never", which confirms the `< 0` comparison.

The helper is private and an instance method, so it can read ReadSucceeded without the caller passing it. The three properties are get-only expression bodies. Serializers or bindings that copy DefenderStatus will at most see extra read-only members and no new settable state.

@@ -3,7 +3,8 @@
  * Defender's switches, versions, signature and scan ages, and any third-party antivirus products,
  * together with a verdict and its text. ThirdPartyAv describes one such product.
  * DefenderHardeningOption describes one preference, the value it takes when hardened and whether
- * it is applied. None of them holds logic beyond StatusDisplay.
+ * it is applied. None of them holds logic beyond StatusDisplay and the age texts on
+ * DefenderStatus, which only format values already stored there.
  */
 namespace TelneVia.Models;
 
@@ -43,6 +44,10 @@
 /// <summary>A snapshot of Windows Defender's state.</summary>
 public class DefenderStatus
 {
+    /// <summary>
+    /// False when Defender could not be read. The age texts then read "Unknown" rather than
+    /// treating the unfilled -1 ages as real values.
+    /// </summary>
     public bool ReadSucceeded { get; set; }
     public bool RealTimeProtectionEnabled { get; set; }
     public bool AntivirusEnabled { get; set; }
@@ -57,11 +62,23 @@
     /// QuickScanAgeDays and FullScanAgeDays follow the same rule.
     /// </summary>
     public int SignatureAgeDays { get; set; } = -1;
+    /// <summary>
+    /// SignatureAgeDays as text: "Today", "1 day ago" or "N days ago", and "Unknown" when the age
+    /// was never filled in or the read failed.
+    /// </summary>
+    public string SignatureAgeDisplay => FormatAge(SignatureAgeDays, "Unknown");
     public string SignatureLastUpdated { get; set; } = "";
     public string EngineVersion { get; set; } = "";
     public string ProductVersion { get; set; } = "";
     public int QuickScanAgeDays { get; set; } = -1;
     public int FullScanAgeDays { get; set; } = -1;
+    /// <summary>
+    /// QuickScanAgeDays as text. A negative age reads "Never" after a successful read, taken as no
+    /// scan on record, and "Unknown" when the read failed.
+    /// </summary>
+    public string QuickScanAgeDisplay => FormatAge(QuickScanAgeDays, "Never");
+    /// <summary>FullScanAgeDays as text, by the same rules as QuickScanAgeDisplay.</summary>
+    public string FullScanAgeDisplay => FormatAge(FullScanAgeDays, "Never");
     /// <summary>
     /// A single name and the full product list are kept side by side, and nothing here keeps them
     /// in step.
@@ -79,4 +96,22 @@
     /// </summary>
     public string VerdictHeadline { get; set; } = "Checking…";
     public string VerdictDetail { get; set; } = "";
+
+    /// <summary>
+    /// Turns a day count into the text the age properties show. Without a successful read every
+    /// age reads "Unknown"; otherwise a negative age reads <paramref name="missing"/>.
+    /// </summary>
+    private string FormatAge(int days, string missing)
+    {
+        if (!ReadSucceeded)
+            return "Unknown";
+        if (days < 0)
+            return missing;
+        return days switch
+        {
+            0 => "Today",
+            1 => "1 day ago",
+            _ => $"{days} days ago",
+        };
+    }
 }
